Taking a row back with RowMotion.Reset while SlideAway is still moving it leaves the two at odds. Depending on how the stopped animations report back, the row may collapse after being restored, or the completion callback may never run. Sending off a row that is already leaving has a similar problem.

A reset row should stay at rest and count as finished for any SlideAway waiting on it, so the callback may run from inside Reset if that row was the last. A row already leaving should keep its motion, with the later call just waiting for it. Each call's callback should run exactly once.

SlideAway keeps its bookkeeping in a local counter. `left` starts at the number of rows, and it only goes down inside the `collapsed` handler, which hangs on the height animation that each row starts after its fade completes. So the only event that can bring a call closer to its `done` is a finished collapse. Nothing outside the method knows that a row is on its way out, and nothing outside can tell the counter that a row no longer is.

Reset is exactly such an outsider. It puts null on the opacity and height animations and then sets the resting values, but it has no link to the call that started those animations. If a row is taken back during its fade, two outcomes are possible, and I don't want to depend on which one the framework picks. If the removed fade still raises `Completed`, the handler begins a collapse on a row that has just been restored. If it does not, `left` stays above zero for good and `done` never comes.

Take a call with two rows, each 48 units high, where the first is reset mid-fade. Under the present lines `left` is 2, and the second row's collapse takes it to 1. From there, either the first row's late fade starts a collapse from 48 and takes the counter to 0 with the restored row squashed, or the counter sits at 1 and the callback is lost. With the new lines the reset itself takes the counter to 1, the second row's collapse takes it to 0, `done` runs, and the first row is still 48 high.

The same gap appears when a row is sent off twice. The second call begins a new opacity animation on the property where the first one is running, so the first call again hangs on whether a replaced timeline still completes. If it does, the row has two fades reporting and two collapses following each other. Repeating a delete quickly is probably enough to get there, though whether the calling side already prevents that still has to be checked.

What is missing is a notion of one row's departure that both methods can see. I give it a small private class, `Departure`, which lives from the start of the fade until the row has collapsed or been reset. It has an `Ended` flag, a `Settled` event and an `End` method that acts only the first time. Because `End` is harmless when repeated, a collapse that completes late after a reset cannot count the same row twice.

I considered making the shared object the whole call rather than the row, with a set of pending rows inside. That handles Reset well enough, but it goes wrong for a row claimed by two calls: the second call would have to pull the row out of the first, which could fire the first `done` in the middle of the second call's loop. With one object per row, the second call simply subscribes to the departure already under way and moves on. Both callers then hear about the same collapse.

A simple flag on the row, checked in the fade handler, would also be too little. It would stop the restored row from collapsing but would leave `left` one too high, trading one fault for the other. The count and the guard have to come from the same place.

For storage I use a private attached property on the `ListBoxItem`. It is the platform's own way to hang state on an element, it needs no new import, and the state goes away with the container instead of sitting in a static dictionary that has to be cleaned up. `End` clears the property before it raises `Settled`, so a callback that wants to send the same row off again starts fresh and does not join a departure that is just over.

In the fade handler the check is on the captured `departure`, not on whatever the row carries at that moment. That matters if a row is reset and then sent off again before the old fade reports. The old handler sees that its own departure has ended and returns, while the new departure goes on undisturbed. Asking only whether the row has some departure would let the stale fade start a collapse too early.

Order inside Reset needs some care. The row's departure is picked up at the start, but `End` is called last, after the animations are gone and the translation is back at 0. If this row was the last one being waited for, `done` runs synchronously from within Reset, and it should find the row already at rest. That is a timing difference a caller can notice, so the summary comments on both methods describe the new rule. The callback I know of, in the mail tab, is given the containers of the shown messages together with a direction, and I should check that nothing in it objects to running at that point.

One consequence of joining is that a second call's `toward` has no effect on a row that is already leaving; it keeps its first direction. I think that is right, since turning around halfway through a fade would look odd. Another is that any code which replaces a row's opacity or height animation directly, without going through Reset, could leave a departure open and make later calls wait for it. I expect there is probably no such code, but it is worth a search.

Tests need a dispatcher that can pump animation time. They should pin down that a row reset during its fade keeps its height after enough time for the 150 ms collapse has passed, that the callback for a mixed set runs once and only after the other rows finish, and that resetting the only row runs it immediately. A further case should send the same row off twice and expect both callbacks, once each. An ordinary call with no reset should still report after the last collapse, as it does now.

@@ -11,8 +11,15 @@
 /// </summary>
 internal static class RowMotion
 {
+  /// <summary>The way out a row is currently on; unset while the row is at rest and
+  /// once its collapse has finished.</summary>
+  private static readonly DependencyProperty DepartureProperty =
+    DependencyProperty.RegisterAttached("Departure", typeof(Departure), typeof(RowMotion));
+
   /// <summary>Fades and slides rows out, then collapses their heights. Reduced
-  /// motion: no slide, just the quick fade + collapse.</summary>
+  /// motion: no slide, just the quick fade + collapse. Calls <paramref name="done"/>
+  /// once, when every row has either collapsed or been put back by <see cref="Reset"/>.
+  /// A row already on its way out keeps its motion and is only waited for.</summary>
   public static void SlideAway(IEnumerable<ListBoxItem> rows, double toward, Action done)
   {
     // The sequence is walked once, so a lazy source is enumerated only here; the count below
@@ -30,11 +37,27 @@
     TimeSpan close = TimeSpan.FromMilliseconds(reduced ? 1 : 150);
     CubicEase ease = new() { EasingMode = EasingMode.EaseOut };
 
-    // Counts collapses still pending; each row's collapse decrements it once.
+    // Counts rows still on their way out; each one reports once, collapsed or reset. The
+    // last report fires done, so it runs once per call, not per row.
     int left = list.Count;
-    EventHandler? collapsed = null;
+    Action settled = () =>
+    {
+      if (--left == 0) done();
+    };
     foreach (ListBoxItem row in list)
     {
+      // Restarting a row that is already leaving could strand whoever waits for it, so
+      // this call joins the departure under way.
+      if (row.GetValue(DepartureProperty) is Departure underway)
+      {
+        underway.Settled += settled;
+        continue;
+      }
+
+      Departure departure = new(row);
+      departure.Settled += settled;
+      row.SetValue(DepartureProperty, departure);
+
       // An existing translate is reused so a row dragged partway slides on from where it sits.
       TranslateTransform move = row.RenderTransform as TranslateTransform
                                 ?? new TranslateTransform();
@@ -57,6 +80,9 @@
 
       fade.Completed += (_, _) =>
       {
+        // Reset took the row back in the meantime: collapsing it now would hide it again.
+        if (departure.Ended) return;
+
         DoubleAnimation collapse = new()
         {
           From = row.ActualHeight,
@@ -64,13 +90,7 @@
           Duration = close,
           EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
-        // One shared handler counts down across all rows, so done fires once, after the last
-        // collapse finishes, not per row.
-        collapsed ??= (_, _) =>
-        {
-          if (--left == 0) done();
-        };
-        collapse.Completed += collapsed;
+        collapse.Completed += (_, _) => departure.End();
         row.BeginAnimation(FrameworkElement.HeightProperty, collapse);
       };
       row.BeginAnimation(UIElement.OpacityProperty, fade);
@@ -78,9 +98,11 @@
   }
 
   /// <summary>Settles a row back to the start pose (used when an un-delete is undone):
-  /// stop the timelines first, so the direct value sets stick.</summary>
+  /// stop the timelines first, so the direct value sets stick. A row taken back while
+  /// still on its way out counts as finished for any SlideAway waiting on it.</summary>
   public static void Reset(ListBoxItem row)
   {
+    Departure? departure = row.GetValue(DepartureProperty) as Departure;
     // A running or held animation would override the local values set below.
     row.BeginAnimation(UIElement.OpacityProperty, null);
     row.BeginAnimation(FrameworkElement.HeightProperty, null);
@@ -92,6 +114,8 @@
       move.BeginAnimation(TranslateTransform.XProperty, null);
       move.X = 0;
     }
+    // Last, since this may run a waiting done, which should find the row at rest.
+    departure?.End();
   }
 
   /// <summary>Back to rest from a drag, with a little overshoot.</summary>
@@ -106,4 +130,32 @@
       EasingFunction = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseOut }
     });
   }
+
+  /// <summary>One row's way out, from the start of its fade until it has collapsed or
+  /// been reset, whichever comes first.</summary>
+  private sealed class Departure
+  {
+    private readonly ListBoxItem row;
+
+    public Departure(ListBoxItem row)
+    {
+      this.row = row;
+    }
+
+    /// <summary>Raised once, when the row is no longer on its way out.</summary>
+    public event Action? Settled;
+
+    public bool Ended { get; private set; }
+
+    /// <summary>Ends the departure and tells everyone waiting. Later calls do nothing,
+    /// as a timeline may still complete after a reset.</summary>
+    public void End()
+    {
+      if (Ended) return;
+      Ended = true;
+      // Cleared before the event, so a callback can send the same row off again.
+      row.ClearValue(DepartureProperty);
+      Settled?.Invoke();
+    }
+  }
 }
